The text that ModuleLoadExceptionHandlerException.ToString produces leaves out where the handler exception itself was thrown. It shows the primary and nested exceptions but not this exception's own stack trace, so a failure report cannot say where module-load handling failed. The text should include that stack trace when one exists.

ToString builds its text from formatString with four arguments: the runtime type, the message, the inner exception's ToString, and the nested exception's ToString. Both inner and nested exceptions carry their own frames, because their ToString output includes them. But this.StackTrace is never used. The base Exception.ToString appends the exception's own stack trace, when there is one, after the message and inner exception. Because this override replaces it entirely, the frames showing where the handler exception was thrown are lost. For a type whose only job is to report a module load failure together with a failure in its handler, that frame information is what a reader needs most.

I keep the existing layout and add a fifth placeholder at the end of formatString, after the nested-exception section. That order matches the base class, which prints inner details first and then the outer frames. Adding a fifth argument fits the numbered-placeholder scheme the class already uses. Building the text by concatenation in ToString would break the pattern, and calling base.ToString() would repeat the inner exception and bring back the "--->" layout. The placeholder comment above formatString has to name the new argument, and the comment in ToString has to cover the stack trace as well as the inner and nested exceptions.

The edge case is an exception that was constructed but never thrown, where StackTrace is null. In that case I pass an empty string. The trailing newline belongs to the argument, not to formatString, so an unthrown instance renders exactly as it does today, character for character. A test should pin down both cases: an unthrown instance keeps the current text, and a thrown one ends with its frames followed by "\n".

For example, take an instance thrown with message "load failed" and null inner and nested exceptions. Today it renders as "\nqi.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---\n\n--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n" and the text contains no "at" line at all. With the fix, the same text is followed by the "   at ..." frames of the throw site and a final newline. Serialization is not involved; GetObjectData and the deserialization constructor keep the same key.

@@ -34,9 +34,10 @@
     {
         /// <summary>
         /// Placeholders: {0} is the runtime type, {1} the message, {2} the primary (inner)
-        /// exception and {3} the nested exception.
+        /// exception, {3} the nested exception and {4} the stack trace of this exception,
+        /// which carries its own trailing newline and is empty when it was never thrown.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n{4}";
         private System.Exception nestedException;
 
         protected ModuleLoadExceptionHandlerException(
@@ -67,13 +68,18 @@
             // blank between its start and end markers.
             string str1 = this.InnerException != null ? this.InnerException.ToString() : string.Empty;
             string str2 = this.NestedException != null ? this.NestedException.ToString() : string.Empty;
+            // This exception's own frames follow the nested section, as in the base Exception
+            // text; an exception that was never thrown adds nothing after the last marker.
+            string stackTrace = this.StackTrace;
+            string str3 = stackTrace != null ? stackTrace + "\n" : string.Empty;
             // The argument order must match the numbered placeholders in formatString.
-            object[] objArray = new object[4]
+            object[] objArray = new object[5]
             {
                 (object) this.GetType(),
                 (object) (this.Message != null ? this.Message : string.Empty),
                 (object) str1,
-                (object) str2
+                (object) str2,
+                (object) str3
             };
             return string.Format(qi.ModuleLoadExceptionHandlerException.formatString, objArray);
         }
